Writing off transactions, undoing a write-off and transferring transactions each carry their own copy of the same steps: walk the ids, look up each transaction, skip the ids that match nothing. The rule for a missing id is therefore kept in three places, and the field changes that make each operation different sit buried under two levels of nesting. State that rule once and let each operation show only what it does to a transaction. Results must stay exactly as they are, including the order of work, the lookup per id and the silent skipping of unknown ids.

WriteOffItems, UndoWriteOffItems and Transfer share one skeleton. Each loops over a list of ids, calls DbSet().FirstOrDefault(x => x.Id == id), tests the result against null and only then touches the entity. The only real differences are the fields assigned in the innermost block and the source of the ids, which is transactionIds in the first two and update.Ids in the third.

None of the copies is wrong today, so this is not a bug fix. The weakness is that a single decision, that an id without a transaction is passed over silently, is written out three times. Somebody who wants to alter how the lookup works has to find all three and keep them in step. The copies have already drifted in a small way: two call the local transaction and the third calls it trans, which makes it less obvious that they do the same thing.

I want one private method that takes the ids and hands back the transactions that exist, so each public method becomes a plain foreach over real entities. I call it FindExistingTransactions and put it next to GetEntity, since both are about getting an entity from an id. The null test lives inside it, and the three loops no longer need an if. What remains in each body is the status and zeroed invoice fields for a write-off, the status, CopyChargeToInvoice and empty InvoiceNumber for the undo, and the four hierarchy fields for a transfer.

The obvious alternative is to reuse GetEntity, which sits right there and does DbSet().Find(id). I decide against it because Find consults the entities already tracked before it goes to the database, while FirstOrDefault always sends a query. For most ids the two give the same entity, but an entity that has been added and not saved, or marked for deletion, can come out differently. A clean-up should not bring that question in.

Another alternative is a single query with ids.Contains(x.Id). That would save round trips, but it changes more than the shape of the code: the entities would arrive in whatever order the database picks, a repeated id would give one entity instead of two passes, and a very long list would become a very long IN clause. It may be worth doing one day, and having the lookup in one place makes it easier, but it is a separate decision. A helper taking an Action<Transaction> would also work, yet a foreach over a sequence reads more like the rest of the code and keeps the assignments in an ordinary loop body.

I write the helper as an iterator with yield return rather than filling a list first. That keeps the present interleaving: look up the first id, change it, look up the second, change it. If CopyChargeToInvoice were to throw on the second transaction, the first has already been changed and the third has not been looked up, exactly as now. Building a list up front would run every lookup before any assignment, which is a small but real difference.

Take WriteOffItems with the ids 4, 9 and 12, where 9 does not exist. Under the present lines 4 is found and gets WellKnownData.WrittenOffStatus.Id with InvoiceCharge, InvoiceUnits and InvoiceTotalExTax at 0; 9 gives null and falls through the if; 12 is treated like 4. Under the new lines the helper yields 4, passes over 9 inside its own null test and yields 12, so the loop body runs twice and the same two entities end with the same values after the same three queries. For Transfer with the ids 4 and 9, Group1Id 3 and Tran1Id 7, transaction 4 ends with PhaseId 3 and StageId 7 both before and after, and 9 is ignored.

The edges hold up as well. An empty list runs no query and changes nothing. A list holding 4 twice still runs two lookups and applies the assignments twice to the same entity. A null list fails today when the foreach starts, and it still fails there with the same exception type, because the iterator's own foreach hits the null on the first step, before any entity is touched.

The public signatures stay as they are, which matters because the unit of work registers the class as ITransactionRepository and callers reach it through that interface. The helper takes IEnumerable<long>, which accepts the IList<long> of the first two methods; update.Ids is probably a collection of longs too, and the compiler settles that. The summary on WriteOffItems opens with the one-lookup-per-id remark, which now belongs to the helper, so I move it there and let the summary begin with what the method does.

A test should pin the shared rule through each of the three public methods: a mixed list of known and unknown ids changes only the known ones and raises nothing. For the undo it should also check that InvoiceNumber ends as an empty string, and for a transfer that an unset slot still overwrites the old value, since those bodies are the part I am re-indenting by hand.

@@ -381,30 +381,43 @@
             return DbSet().Find(id);
         }
 
-        public void RemoveEntity(long id)
-        {
-            // The deletion takes effect only when the caller saves the context.
-            var transaction = GetEntity(id);
-
-            DbSet().Remove(transaction);
-        }
-
-        /// <summary>
-        /// Runs one lookup per id. Ids that match nothing are skipped without error. The invoice
-        /// quantities are zeroed, but the WIP charge and cost fields are kept.
-        /// </summary>
-        public void WriteOffItems(IList<long> transactionIds)
-        {
-            foreach (var id in transactionIds)
+        /// <summary>
+        /// Yields the transactions with the given ids, in the order of the ids and with one lookup
+        /// per id. Ids that match nothing are skipped without error. Each lookup runs only when
+        /// the caller's loop reaches it.
+        /// </summary>
+        private IEnumerable<Transaction> FindExistingTransactions(IEnumerable<long> ids)
+        {
+            foreach (var id in ids)
             {
                 var transaction = DbSet().FirstOrDefault(x => x.Id == id);
                 if (transaction != null)
                 {
-                    transaction.StatusId = WellKnownData.WrittenOffStatus.Id;
-                    transaction.InvoiceCharge = 0;
-                    transaction.InvoiceUnits = 0;
-                    transaction.InvoiceTotalExTax = 0;
+                    yield return transaction;
                 }
+            }
+        }
+
+        public void RemoveEntity(long id)
+        {
+            // The deletion takes effect only when the caller saves the context.
+            var transaction = GetEntity(id);
+
+            DbSet().Remove(transaction);
+        }
+
+        /// <summary>
+        /// Marks the transactions as written off. The invoice quantities are zeroed, but the WIP
+        /// charge and cost fields are kept. Missing ids are skipped.
+        /// </summary>
+        public void WriteOffItems(IList<long> transactionIds)
+        {
+            foreach (var transaction in FindExistingTransactions(transactionIds))
+            {
+                transaction.StatusId = WellKnownData.WrittenOffStatus.Id;
+                transaction.InvoiceCharge = 0;
+                transaction.InvoiceUnits = 0;
+                transaction.InvoiceTotalExTax = 0;
             }
         }
 
@@ -414,15 +427,11 @@
         /// </summary>
         public void UndoWriteOffItems(IList<long> transactionIds)
         {
-            foreach (var id in transactionIds)
-            {
-                var transaction = DbSet().FirstOrDefault(x => x.Id == id);
-                if (transaction != null)
-                {
-                    transaction.StatusId = WellKnownData.WIPStatus.Id;
-                    CopyChargeToInvoice(transaction);
-                    transaction.InvoiceNumber = string.Empty;
-                }
+            foreach (var transaction in FindExistingTransactions(transactionIds))
+            {
+                transaction.StatusId = WellKnownData.WIPStatus.Id;
+                CopyChargeToInvoice(transaction);
+                transaction.InvoiceNumber = string.Empty;
             }
         }
 
@@ -433,16 +442,12 @@
         /// </summary>
         public void Transfer(TransactionUpdate update)
         {
-            foreach (var id in update.Ids)
-            {
-                var trans = DbSet().FirstOrDefault(x => x.Id == id);
-                if (trans != null)
-                {
-                    trans.PhaseId = update.Group1Id;
-                    trans.StageId = update.Tran1Id;
-                    trans.MilestoneId = update.Group2Id;
-                    trans.TaskId = update.Tran2Id;
-                }
+            foreach (var transaction in FindExistingTransactions(update.Ids))
+            {
+                transaction.PhaseId = update.Group1Id;
+                transaction.StageId = update.Tran1Id;
+                transaction.MilestoneId = update.Group2Id;
+                transaction.TaskId = update.Tran2Id;
             }
         }
 
